The results screen makes every player sit through the full score count-up before any button responds. The bar fills at a fixed rate tied to the gold score, so a score well above gold takes much longer than the usual few seconds, and it is the same wait every time a level is retried. Players should be able to press OK during the count-up to jump straight to the final score, medal and win/lose reaction. Cancel and restart should still wait until the count-up ends so nobody leaves by accident. Designers should be able to turn this off per scene.

At the moment Start sets the game's InputManager.BlockInput to true with the comment that input stays blocked until the count-up finishes. The forceWait coroutine then holds the bar at zero for one second, sets _tickBar and starts the tally sound. Update only clears BlockInput in the block that runs once currentScore equals _player.Score. Until then the input section at the bottom of Update is skipped entirely, so nothing the player presses has any effect.

The length of that wait depends on the score. Update computes pointsPerSecond as GoldScore divided by _barUpdateTime, so the rate is fixed by the gold tier and not by the final score. With the defaults of 100 for gold and 6 seconds, the rate is about 16.7 points per second. A score of 90 takes 5.4 seconds to count, plus the one-second pause. A score of 250 takes 15 seconds, plus the pause, before the player can do anything. On a restart-heavy challenge level that adds up, and the result is already saved by registerResult in Start before the animation runs, so the animation is pure presentation.

I want OK to finish the count at once, while Cancel and ContextX keep waiting for the end. Quitting or restarting in the middle of the tally is the accident the blocking was there to prevent. I also want a serialized switch, _allowSkipCountUp, so a scene can keep the old behaviour. It defaults to true because skipping is the point of the feature.

The awkward part is that BlockInput is a single manager-wide flag, and the only way this class reads buttons is through InputManager.GetButtonDown. Since the class never reads buttons while BlockInput is set, that call probably reports nothing while the flag is on. I could read raw device controls instead, but that would bypass the game's own "OK" mapping, and keyboard players would probably be left out. So I unblock input slightly earlier. It stays blocked through the one-second pause, which still swallows presses carried over from gameplay. When forceWait starts the count it sets BlockInput to false, but only if the option is on. With the option off, nothing changes: the flag stays set until Update's finishing block clears it, as it does now.

Once input is open during the count, the input section of Update has to tell the two phases apart. Inside the existing per-device loop I check _tickBar first. While it is set, an OK press from any device only sets a _skipRequested flag, and the loop moves on to the next device without reaching the leave-screen branches. Cancel and ContextX therefore do nothing during the count. After _tickBar clears, the loop behaves exactly as before. I prefer this early-continue inside the loop to wrapping the whole loop in a new branch. It keeps the existing continue, restart and quit handling untouched and in the same order, and it reuses the same device iteration, so any connected device can skip, just as any device can already continue.

The skip itself takes effect in the tick block rather than in the input loop. In Update the tick block runs before the input section, so a press seen on frame N is applied on frame N+1. There, if _skipRequested is set, currentScore is set to _player.Score before the existing clamp. From that point everything that already happens at the natural end happens as before. GetMedalForScore gives the final medal, unlockTrophyFor shows the cumulative trophies, the podium height and progress are computed with their caps, and the equality test fires. That test activates _inputGameObject, clears BlockInput again (harmless), stops the tally sound, clears _tickBar and plays the win or lose animation and sounds.

Applying the skip a frame later also avoids a double action. If the skip finished the count on the same frame as the press, the input section further down that frame would see _tickBar false and the same OK press, and leave the screen at once. With the deferred flag, the press that asked for the skip has already been consumed by the time the count completes. The player sees the result and presses OK again to continue. That assumes GetButtonDown is only true on the press frame, which is how a button-down query normally behaves.

For the example of a score of 250 with gold at 100, suppose the player presses OK two seconds into the count, with currentScore around 33. On the next frame currentScore becomes 250. The medal jumps from None straight to Gold, so unlockTrophyFor turns on all three trophies in one call. The podium height is (gold y minus _minPodiumHeight) times 250 over 100 plus _minPodiumHeight, then capped at _maxPodiumHeight. Progress is capped at 1. These are the same values the natural end would give about 13 seconds later. For a score of 40 against a bronze of 50, a skip lands on 40, no trophies show, and the lose animation and Defeat and Loss sounds play. That is again identical to the natural end.

I clear _skipRequested in the finishing block next to _tickBar = false, so the flag never outlives the count it belonged to. Nothing currently restarts the count on this screen, but a stale flag would otherwise cut any later count short.

Several edge cases are already covered by the existing structure. A score of zero finishes on the first ticking frame anyway, because currentScore starts at 0, which already equals the score. The skip cannot race the tally sound: _tickBar only becomes true in the same coroutine step that assigns _soundEmitterMain, so a skip never reaches the Stop call before the emitter exists. Presses during the opening second are still ignored, because BlockInput is only cleared when counting starts. The music-duck restore in the else-if branch depends only on _tickBar being false and the emitter having finished, so it behaves the same after a skipped count. Saving is unaffected, since registerResult runs in Start before any of this.

Four comments become untrue or incomplete and need mending. The Start comment claims input stays blocked until the count-up finishes. The forceWait summary describes only the pause and the sound. The Update summary says it counts up and then waits for input. The loop comment about any device continuing should also mention that any device can skip. The clamp comment about the equality test firing once stays true, because a skip sets the score to exactly the value the test compares against.

There is one behavioural difference beyond this screen that I accept deliberately. With the option on, BlockInput is false for the rest of the count-up. Any other system that listens while that flag is clear could react during those seconds, which it cannot today. This screen probably has nothing else listening, but it still has to be checked, and scenes where it matters can switch the option off.

The scene-built tests that already construct this component are the natural home for cases. One case should show that a requested skip brings the player podium to the final score and shows the correct trophies within a single further tick. Another should show that Cancel and ContextX during the count leave the game state untouched. A third should show that with _allowSkipCountUp off, BlockInput stays set until the count completes. A further check should confirm that the OK press which triggers a skip does not also fire the LevelSelect or CharacterSelect event.

@@ -21,6 +21,19 @@
 
 	[SerializeField]
 	private float _barUpdateTime = 6f;
+
+	/// <summary>
+	/// When set, pressing OK while the score is counting up jumps straight to the final score,
+	/// trophies and win/lose reaction. Input is still held off for the opening one-second pause,
+	/// and Cancel and ContextX keep waiting for the count-up to finish.
+	/// </summary>
+	[SerializeField]
+	private bool _allowSkipCountUp = true;
+
+	/// <summary>
+	/// Set by Update's input check when OK is pressed during the count-up; the next tick consumes it.
+	/// </summary>
+	private bool _skipRequested;
 
 	public Dictionary<string, int> _gameTypeScores;
 	
@@ -127,7 +140,8 @@
         registerResult();
         _playerPodium.gameObject.SetActive(false);
         ManualSingleton<SoundManager>.Instance.PlayMusic("MenuMusic", false);
-        // Input stays blocked until the count-up finishes; Update unblocks it.
+        // Input stays blocked through the opening pause. If the count-up may be skipped, forceWait
+        // unblocks it when counting starts; otherwise Update unblocks it once the count finishes.
         ManualSingleton<InputManager>.Instance.BlockInput = true;
         ManualSingleton<SoundManager>.Instance.ChannelDucks[(int)SoundManager.Channel.Music] = 0.2f;
         configureScoreTiers();
@@ -162,7 +176,8 @@
     
     /// <summary>
     /// Holds the bar at zero for one second before counting starts; the tally sound begins with the
-    /// count so Update can stop it at the end.
+    /// count so Update can stop it at the end. When skipping is allowed, input opens as the count
+    /// starts so OK can skip it.
     /// </summary>
     private System.Collections.IEnumerator forceWait()
     {
@@ -173,6 +188,10 @@
     	_currentTime = 0f;
 
 		_soundEmitterMain = ManualSingleton<SoundManager>.Instance.Play("PointsTallyP"  + 1);
+		
+		// Let OK through so it can skip the count; Update ignores every other button until the count ends.
+		if (_allowSkipCountUp)
+			ManualSingleton<InputManager>.Instance.BlockInput = false;
     }
     
     // Configure the respective buttons
@@ -254,7 +273,8 @@
     }
 
     /// <summary>
-    /// Counts the score up over time, updating the trophies and the podium, and then waits for input.
+    /// Counts the score up over time, or jumps to the end when a skip was requested, updating the
+    /// trophies and the podium, and then waits for input.
     /// </summary>
     void Update ()
     {
@@ -267,6 +287,11 @@
     		
     		var currentScore = _currentTime * pointsPerSecond;
 
+    		// A requested skip jumps straight to the real score.
+    		if (_skipRequested)
+    		{
+    			currentScore = (float)_player.Score;
+    		}
     		// Clamping to the real score is what makes the equality test below fire exactly once
     		// the count reaches it.
     		if (currentScore >= (float)_player.Score)
@@ -306,6 +331,7 @@
 				_soundEmitterMain.Stop();
 
 				_tickBar = false;
+				_skipRequested = false;
 				// Any medal, even bronze, counts as a win.
 				if ( _player.Score >= BronzeScore )
 				{
@@ -327,9 +353,19 @@
     	
     	if(!ManualSingleton<InputManager>.Instance.BlockInput)
 		{ 
-			// Any connected device may continue, restart or quit, not just the player's own.
+			// Any connected device may continue, restart or quit, not just the player's own; during the
+			// count-up any device may also skip it.
 			for (int i = 0; i < InControl.InputManager.Devices.Count; i++)
 			{
+				// While the score is still counting, OK only asks for a skip and nothing leaves the screen.
+				// The skip is applied on the next tick so this same press cannot also continue.
+				if (_tickBar)
+				{
+					if(ManualSingleton<InputManager>.Instance.GetButtonDown("OK", InControl.InputManager.Devices[i].SortOrder))
+						_skipRequested = true;
+					continue;
+				}
+
 				if(ManualSingleton<InputManager>.Instance.GetButtonDown("OK", InControl.InputManager.Devices[i].SortOrder))
 				{
 					// The last campaign level leads to character select instead of level select.
